A segment J record takes its payment slip only as the 44-digit bar code. Someone paying without a scanner has the 47-digit typeable line printed on the slip, and must rearrange it before filling the record. Let callers supply that line, with or without its usual punctuation, and get the right bar code. Reject anything that is not 47 digits. Supplying the bar code directly must work as before.

The record holds a 44-character bar code, and the only way in is Pagamento_Codigo_Barras, whose setter stores whatever string it receives. The typeable line on a slip carries the same information in another order, with three extra check digits, so it cannot simply be assigned there. If a caller does that, the setter accepts it without complaint, and the fixed-width formatting later probably cuts or misplaces digits. The bank would then get a wrong code, and nothing here would have warned anyone.

The conversion is pure rearrangement. The first four digits, bank and currency, stay in front. The general check digit, the due factor and the amount form the last fifteen digits of the line and come next. The free field follows, gathered from the three leading groups as five, ten and ten digits, leaving out the check digit that closes each group. That gives 4 + 15 + 5 + 10 + 10, which is 44.

I could make the existing setter recognise 47 digits and convert them, but then the property would read back something other than what was assigned, and a plain assignment would start to throw. A separate method, Definir_Linha_Digitavel, keeps the two forms apart and leaves the property alone. It writes the same field, so whichever is called last wins, and reading Pagamento_Codigo_Barras afterwards shows the converted code. A method also suits an operation that transforms and can fail. The header comment describes how callers fill the record, so it needs to mention this second route.

Take 00190.50095 40144.816069 06809.350314 3 37370000000100. Assigned to the property today, it is kept with its dots and spaces, still in typeable order. Through the new method the separators go, 47 digits remain, and the field becomes 00193373700000001000500940144816060680935031. The leading 0019 is followed by check digit 3, then 37370000000100, then 05009, 4014481606 and 0680935031. The group check digits 5, 9 and 4 are gone.

Dots, spaces and hyphens are dropped because people copy the line with them. Anything else that is not an ASCII digit, or a count other than 47, raises an ArgumentException before the field is touched, so a bad call leaves the previous bar code in place. A null counts as an empty line and fails the same way. The 48-digit lines of utility and tax bills have another layout, so refusing them is right. I do not verify the check digits: a mistyped digit of the right length still passes, and the method's comment says so. A test should pin the example above with and without punctuation, the rejection of 46 and 48 digits and of a letter, and that a rejected line leaves the earlier bar code unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds one 240-column text line for a segment J record, which holds a 44-character bar code with
  * its due date, amounts, payment date and references. Callers set the properties, which only read
- * and write private fields, then call ToString. ToString writes the clsControle control fields and
+ * and write private fields, then call ToString. The bar code can also be given as the 47-digit
+ * typeable line of the slip, through Definir_Linha_Digitavel, which converts it to the 44 digits
+ * before storing it. ToString writes the clsControle control fields and
  * the record prefix, then each field of this class in a fixed order and width, and passes the line
  * through Texto.Remover_Acentos. The segment letter and the currency code are constants.
  */
@@ -93,6 +95,30 @@
         public string Pagamento_Codigo_Barras {
             get { return myPagamento_Codigo_Barras; }
             set { myPagamento_Codigo_Barras = value; }
+        }
+
+        /// <summary>
+        /// Fills Pagamento_Codigo_Barras from the 47-digit typeable line of a payment slip. Dots,
+        /// spaces and hyphens are ignored. The check digits are not verified.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The line does not hold exactly 47 digits. The bar code already set is kept.
+        /// </exception>
+        public void Definir_Linha_Digitavel(string Linha_Digitavel) {
+            var myDigitos = (Linha_Digitavel ?? string.Empty).Replace(".", "").Replace(" ", "").Replace("-", "");
+            if (myDigitos.Length != 47 || !Array.TrueForAll(myDigitos.ToCharArray(), c => c >= '0' && c <= '9')) {
+                throw new ArgumentException("A linha digitavel deve ter 47 digitos.", nameof(Linha_Digitavel));
+            }
+
+            // Bank and currency.
+            var myCodigo_Barras = myDigitos.Substring(0, 4);
+            // General check digit, due factor and amount.
+            myCodigo_Barras += myDigitos.Substring(32, 15);
+            // Free field, without the check digit that closes each of the three groups.
+            myCodigo_Barras += myDigitos.Substring(4, 5);
+            myCodigo_Barras += myDigitos.Substring(10, 10);
+            myCodigo_Barras += myDigitos.Substring(21, 10);
+            myPagamento_Codigo_Barras = myCodigo_Barras;
         }
 
         public string Pagamento_Nome_Beneficiario {
